When a batch of radio channels is rejected over names, the error is of little help. If several names are already taken, only the first is reported, so the user fixes one, submits again and meets the next. If the batch repeats a name within itself, the error does not carry the name at all. A rejected batch should report all names that clash in the failing check, each once and in batch order. With more than ten, give the first ten and how many were left out. Error for a single clashing name, message keys and order of checks stay.

The batch form of ValidateIsUniqueAsync rejects a list in two situations, and in both it knows more than it tells. The first is a batch that repeats a name within itself. The second is a batch containing names that existing channels already hold. Each ends in one ValidationErrorException, and the content of that exception is all a user has to work with when correcting the list.

For names already in the database, the loop over items throws inside its body as soon as one input matches. The "Name" placeholder therefore holds that one input's name, and later inputs are never compared. Suppose channels News and Ops exist and the batch is News, Gate, Ops. Today the exception carries Name = "News". The user renames that row, submits again, and only then learns about Ops. A list with many taken names needs one round trip for each.

For duplicates inside the batch it is worse. The query pairs every row with every other row, so it holds the offending items, but the code only asks whether there are any. The message is built from RadioChannel_Name_ShouldBeUnique with no placeholder values. For inputs A, B, A the caller learns that names should be unique, but not that A is the problem.

The unique values are already loaded once and compared in memory, so finding every clash needs no further query. The loop only has to continue to the end, gather the names, and throw afterwards if it gathered any. With the same News, Gate, Ops batch the placeholder then becomes "News, Ops". With a single clash it is just that name, as now.

I keep the loop and its condition as they are. The comparison that skips a database row with the input's own Id is what lets a channel be saved again under its current name, and I have no reason to touch it. Only the consequence of a match changes, from throwing to adding to existingNames. The comment there says the first matching input throws, so it has to be reworded.

For the in-batch pass I replace the cross join with a filter: a row is a duplicate when some other row, told apart by RowNumber, has an equal unique value. This is the same pairwise test, but its result is a list of rows instead of pairs. With A repeated three times, the join gives six ordered pairs, while the filter gives three rows. Grouping by the unique value would read more neatly, but it would depend on hashing that agrees with Equals, which would still have to be checked. Calling Equals exactly as the present code does avoids that question.

Repeated names still have to be collapsed, since A, B, A yields A twice. I do this where the names are turned into text, so both passes get it for free. The comparison there is plain string equality. If Equals on the unique value treats two spellings as the same, both spellings are listed, which is useful because the user needs to see both rows.

A large batch could have hundreds of clashes, and a message that long is unreadable. I cap the list at ten names and append the number left out. Twelve taken names N1 to N12 give N1 through N10, then "... (+2)". The suffix has no words in it because the surrounding message is translated and an English phrase would look wrong inside it. Exactly ten names are listed in full without a suffix, since the omitted count is then zero.

I considered putting both kinds of clash into one error. They use different message keys, and each ValidationError here holds one ClientMessage, so a combined report would need a new message or another error shape. The in-batch pass therefore still runs first and throws on its own. A batch of News, News, Ops, with Ops already taken, reports News first and Ops on the next attempt. That is at most two rounds rather than one per name.

The single-item check builds nearly the same exception as the database pass: same key, same placeholder, and a MemberName that evaluates to "Name" either way. With the batch version changing, a third hand-written copy makes little sense. One private method takes the message key and the names and builds the exception, and all three throws go through it. For a single item it gets an array of one name, which comes out of the join unchanged. The two message keys become constants with their spelling kept exactly, including the odd RadionChannel, because translations depend on them.

Reusing the "Name" placeholder rather than inventing a "Names" one matters for the already-exists message. The code already fills Name for it, so its text can show several names with no translation work. For the should-be-unique message the value is new. Its translated text probably has no such placeholder yet, so the names would reach the caller with the error but not show in that text until the translation uses them. That should be checked, and an unused value is probably ignored.

The service is registered in the container behind IRadioChannelService, so I leave every public signature alone and add only private members. What callers will notice is the content of the errors: more than one name in the already-exists message, and a Name value where the in-batch message had none. Code that treats that value as exactly one channel name would now be wrong for batches, though I think that unlikely for display text. A name that itself contains a comma also reads ambiguously in a joined list, which I accept rather than quote names and alter the single-name message.

Cost is not a concern. A valid batch already goes through every pair and every input today, so nothing grows for it. Only a failing batch does more work, because it no longer stops at the first hit, and that work is in memory.

Tests should pin a few cases. News, Gate, Ops against existing News and Ops gives "News, Ops" in that order. A, B, A gives the should-be-unique key with Name = "A". One taken name gives exactly that name, for the single check and the batch check alike. Ten clashes show no suffix and twelve show "(+2)". A batch row with the Id of the channel that holds the name still passes, and a batch with both kinds of clash still fails with the in-batch message.

@@ -5,7 +5,8 @@
  * instead deletes through the repository and then publishes one delete event. Reads go through the
  * repository, and most list queries start from CreateGetAllQuery, which orders by Name. Batch
  * checks run in two passes: first within the batch itself, then against unique values loaded once
- * from the database.
+ * from the database. Each pass collects all of its clashing names before it throws, so one error
+ * reports them together, up to MaxNamesInMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,19 @@
 
 internal class RadioChannelService : IRadioChannelService
 {
+    /// <summary>
+    /// Translation keys of the two name errors. The spelling has to match the translations.
+    /// </summary>
+    private const string NameAlreadyExistsMessageKey = "RadionChannel_Name_AlreadyExistsInfo";
+    private const string NameShouldBeUniqueMessageKey = "RadioChannel_Name_ShouldBeUnique";
+
+    /// <summary>
+    /// A large batch can clash on very many names; only this many are written out in one message,
+    /// and the rest are given as a count.
+    /// </summary>
+    private const int MaxNamesInMessage = 10;
+    private const string NameSeparator = ", ";
+
     private readonly IRepository<RadioChannel> radioChannelRepository;
     private readonly IRadioChannelSynchronizationSubservice synchronizationSubservice;
     private readonly IDataContextProvider<DataEntitiesContext> dataContextProvider;
@@ -181,6 +195,39 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Builds the exception for every name check, single-item and batch alike. The names are passed
+    /// as the "Name" placeholder of the message; a single name is passed as it is.
+    /// </summary>
+    private ValidationErrorException CreateNameValidationException(string messageKey, IEnumerable<string> names)
+    {
+        return new ValidationErrorException(new ValidationError
+        {
+            MemberName = nameof(RadioChannel.Name),
+            ClientMessage = new TranslatedClientMessage(messageKey, new Dictionary<string, string>
+            {
+                { "Name", FormatNames(names) }
+            })
+        });
+    }
+
+    /// <summary>
+    /// Joins the names in the given order, each one once. When there are more than
+    /// MaxNamesInMessage, the first ones are followed by the number of names left out, for example
+    /// "A, B, ... (+5)".
+    /// </summary>
+    private string FormatNames(IEnumerable<string> names)
+    {
+        List<string> distinctNames = names.Distinct().ToList();
+        string listedNames = string.Join(NameSeparator, distinctNames.Take(MaxNamesInMessage));
+        int omittedCount = distinctNames.Count - MaxNamesInMessage;
+
+        // The suffix contains no words, because the message around it is translated.
+        return omittedCount > 0
+            ? $"{listedNames}{NameSeparator}... (+{omittedCount})"
+            : listedNames;
+    }
+
     private string GetNotFoundMessage(Guid id)
     {
         return $"Radio channel with id of {id} could not be found";
@@ -203,14 +250,7 @@
     {
         if (await Exists(inputContract.Name, inputContract.Id))
         {
-            throw new ValidationErrorException(new ValidationError
-            {
-                MemberName = nameof(inputContract.Name),
-                ClientMessage = new TranslatedClientMessage("RadionChannel_Name_AlreadyExistsInfo", new Dictionary<string, string>
-                {
-                    { "Name", inputContract.Name }
-                })
-            });
+            throw CreateNameValidationException(NameAlreadyExistsMessageKey, new[] { inputContract.Name });
         }
     }
 
@@ -228,45 +268,43 @@
                 UniqueValueContract = inputContract.GetUniqueValueContract()
             }).ToArray();
 
-        // Cross join of the batch with itself: every ordered pair of different rows whose unique
-        // values are Equal is a duplicate. For inputs A, B, A, rows 0 and 2 pair up, so the batch
-        // is rejected before the database is queried.
-        var duplicatedItems = items
-            .SelectMany(itemA => items, (itemA, itemB) => new { itemA, itemB })
-            .Where(a => a.itemA.RowNumber != a.itemB.RowNumber && a.itemA.UniqueValueContract.Equals(a.itemB.UniqueValueContract))
-            .Select(a => new { a.itemA, a.itemB });
-
-        if (duplicatedItems.Any())
-        {
-            throw new ValidationErrorException(new ValidationError
-            {
-                MemberName = nameof(RadioChannel.Name),
-                ClientMessage = new TranslatedClientMessage("RadioChannel_Name_ShouldBeUnique")
-            });
+        // A row is a duplicate when any other row of the batch has an Equal unique value. For
+        // inputs A, B, A, rows 0 and 2 match each other, so the batch is rejected with the name A
+        // before the database is queried.
+        List<string> duplicatedNames = items
+            .Where(itemA => items.Any(itemB => itemA.RowNumber != itemB.RowNumber
+                                               && itemA.UniqueValueContract.Equals(itemB.UniqueValueContract)))
+            .Select(duplicate => duplicate.InputContract.Name)
+            .ToList();
+
+        if (duplicatedNames.Any())
+        {
+            throw CreateNameValidationException(NameShouldBeUniqueMessageKey, duplicatedNames);
         }
 
         // The database values are loaded once and compared in memory, instead of running one query
         // per input row.
         IList<UniqueValueContract> uniqueValuesFromDatabase = await GetUniqueValues();
 
+        List<string> existingNames = new();
+
         foreach (var item in items)
         {
             // A database row with the same Id as the input is the channel being re-saved, so it is
-            // ignored; the first matching input throws with its own name in the message.
+            // ignored; the name of every other matching input is collected, and the error after the
+            // loop reports them together.
             bool anyUniqueValueThatAlreadyExistsInDatabase = uniqueValuesFromDatabase.Any(uniqueValueFromDatabase => uniqueValueFromDatabase.Id != item.InputContract.Id
                                                                                                                       && uniqueValueFromDatabase.Equals(item.UniqueValueContract));
 
             if (anyUniqueValueThatAlreadyExistsInDatabase)
             {
-                throw new ValidationErrorException(new ValidationError
-                {
-                    MemberName = nameof(RadioChannel.Name),
-                    ClientMessage = new TranslatedClientMessage("RadionChannel_Name_AlreadyExistsInfo", new Dictionary<string, string>
-                    {
-                        { "Name", item.InputContract.Name }
-                    })
-                });
+                existingNames.Add(item.InputContract.Name);
             }
+        }
+
+        if (existingNames.Any())
+        {
+            throw CreateNameValidationException(NameAlreadyExistsMessageKey, existingNames);
         }
     }
 
